Filling coded data block defaults from plain blocks repeats the same work for every instance. Whenever a plain block or nested structure is used again in the same tree, each member's type is queried again and its nested source is resolved again. Library members that have no coded counterpart are checked again for every top-level block. None of these answers depends on the instance, so large programs with many instances pay for them over and over. Establish each answer about a plain member at most once per initialization run. The written defaults, their order and the compile error for unmatched members must stay as they are.

The hot path here is the plain mapping. For each block with a plain root, `InitializeEvtalinble` calls `MapPlainToCodedDatamembers` and feeds the pairs to `InitializeFromPlainMembers`, which recurses into multi-instances and structures. The amount of work therefore grows with the number of members times the number of places where their plain source is used.

Part of that work is already shared. `tables.GetOrCreatePlainCodedNameMapFor` returns a name map per plain source, and `FillPlainTable` runs only when `created` is true. The coded name and the plain value of a member are therefore found once. Everything that happens after the name lookup is still done again for each instance.

For every matched pair, `InitializeFromPlainMembers` reads `TypeData.OperandType` to drop `VOID` members, then asks `AreYouA(DataMemberContext.SHARED_DB)`, then possibly `AreYouA(DataMemberContext.UDT)`. For the two nested cases it also calls `ResolveDataMemberSource`. All of these questions concern the plain member alone. The coded member, the value database and the coded tree do not enter into them, so the answers should be the same for the second instance as for the first.

The unmatched side has a similar weakness. `libraryPlainsWithoutCoded` remembers members that are allowed to have no coded counterpart, but `InitializeEvtalinble` creates a new `HashSet` each time it takes the plain branch. The next top-level block built on the same plain source calls `UnResolve` and `IsPlainMemberWithoutCodedRepresentation` again for the same members, and the latter may go through the guideline extensions.

I want one object per plain member that carries these answers, held in a list per plain source. `PlainMemberEntry` takes the coded name and the plain value from the name map, and has room for the kind of member, its resolved source and the flag that a coded counterpart is optional. `PlainCodedPair` then shrinks to such an entry plus the coded member, which is the only part that differs between instances.

A dictionary from `IFDataMember` to its kind would be the smaller step, but it replaces a few cheap queries with a hash lookup per member and per instance, so the gain would be doubtful. With a list per source there is one lookup for the whole source, and after that the loop only reads properties. The nested `ResolveDataMemberSource` calls disappear for repeated instances as well.

The coded side has to stay as it is. `codedDataMembersDictionary` is built from the coded members of one particular instance, so it cannot be reused for another instance. Keeping `ToDictionary` also keeps its exception for duplicate coded names.

The entries should be classified lazily, on the first match, and not while the list is being built. Today an unmatched member never has its `OperandType` read and never has its source resolved. Doing that up front could trigger a failure on a library member that is harmless now. `Kind` therefore starts as `UNRESOLVED`, and `ResolvePlainMemberEntry` runs just before the pair is yielded. The order of its questions is the present one: `VOID`, then `SHARED_DB`, then `UDT`, then scalar.

Take a plain source with a scalar member of value 7 and a `UDT` member, used by three instances. At present these two members cost six `OperandType` reads, six `SHARED_DB` queries and six `UDT` queries in `InitializeFromPlainMembers`, plus three resolutions of the structure. With the entries it is two reads, two queries of each sort and one resolution. The value 7 is still written three times as `MODULATED`, once per coded member, because those writes are the actual result.

Now take a library member without a coded counterpart, reached from three top-level blocks that share the plain source. Today each block starts with an empty set, so `UnResolve` runs three times. With `CodedIsOptional` on the entry it runs once. A member that is neither from a library nor accepted by an extension still reaches the same `FCompilerException` with the same text, at the same position in the sequence, because the mapping remains an iterator and the members processed before it have already been written.

The entries must not outlive the run. `Init` creates fresh lookup tables precisely so that nothing leaks into another tree, and the same rule has to hold for the new field. I clear it at the start of the `finally` block, ahead of `Release`, so it is emptied even if initialization or the release throws. I prefer a field to one more parameter because the latter would have to pass through the preinitialized path too, which has no use for it. The factory hands out a new `CodedDbInitializer` each time, so a per-instance field suits the way the class is created.

Recursion needs a short check. While one list is being enumerated, a nested call may add further lists to `m_PlainMemberEntries`, but that dictionary itself is never enumerated. A nested call on the same source only reads the existing list or sets properties on its entries, which does not invalidate the enumerator. The list is filled in the enumeration order of the name map, so the members are visited in the same order as now.

Two assumptions remain. The first is that `ResolveDataMemberSource` gives an equivalent answer for the same member throughout a run, which is probably so, since the name maps already depend on stable plain sources. The second is that plain sources work as dictionary keys with default equality. The lookup tables probably key them in a similar way, but that is worth confirming. For multi-instances I still pass the member itself to the mapping and use the resolved source only as the member root, exactly as today.

A test should initialize a tree with two instances of one plain block containing a scalar, a structure and a library member without a coded counterpart. It should check that both instances receive the same `MODULATED` values, and that the resolver is asked once for the structure and once for the library member. A second test should call `Init` twice on the same object and expect the resolver to be asked afresh. A third should keep the `FCompilerException` for an unmatched member that does not come from a library.

@@ -25,6 +25,10 @@
         private readonly IEnumerable<ICodedInterfaceGuidelineFactoryExtension> m_CodedInterfaceGuidelineFactoryExtensions;
         private readonly ICodedDbInitializerExtension m_CodedDbInitializerExtension;
 
+        // What is known about the members of each plain source; only valid during one Init run.
+        private readonly Dictionary<IContainedMembersBase<IFDataMember>, List<PlainMemberEntry>> m_PlainMemberEntries =
+            new Dictionary<IContainedMembersBase<IFDataMember>, List<PlainMemberEntry>>();
+
         public CodedDbInitializer(IPlainCodedVariableConventions codedVariableConventions, 
             IDataMemberResolver dataMemberResolver, 
             IEnumerable<ICodedInterfaceGuidelineFactoryExtension> codedInterfaceGuidelineFactoryExtensions,
@@ -69,6 +73,9 @@
             }
             finally
             {
+                // The entries belong to the tree of this run and must not reach the next one.
+                m_PlainMemberEntries.Clear();
+
                 // Runs even when initialization throws, so the extension is released on every path
                 // out of Init.
                 m_CodedDbInitializerExtension.Release();
@@ -120,9 +127,8 @@
 
             if (memberRoot.HasMemberRoot)
             {
-                var libraryPlainsWithoutCoded = new HashSet<IFDataMember>();
-                InitializeFromPlainMembers(MapPlainToCodedDatamembers(evtalinble.CompileInterfaceMembers, memberRoot.Members, tables, libraryPlainsWithoutCoded),
-                    valueDatabase, codedTree, tables, libraryPlainsWithoutCoded);
+                InitializeFromPlainMembers(MapPlainToCodedDatamembers(evtalinble.CompileInterfaceMembers, memberRoot.Members, tables),
+                    valueDatabase, codedTree, tables);
             }
             else
             {
@@ -234,41 +240,46 @@
         }
 
         private void InitializeMultiInstance(IValueDatabase valueDatabase, MemberRoot plainMemberRoot, ICodedTree codedTree, 
-            PlainCodedPair plainCodedPair, ICodedDbInitializerLookupTables tables, HashSet<IFDataMember> libraryPlainsWithoutCoded)
+            PlainCodedPair plainCodedPair, ICodedDbInitializerLookupTables tables)
         {
             var instanceDataBlock = codedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(plainCodedPair.CodedDataMember);
             // The multi-instance may itself contain FC multi-instances, so those are initialized
             // first with the same plain root.
             InitializeFcMultiInstanceEvtalinbles(instanceDataBlock, plainMemberRoot, valueDatabase, codedTree, tables); //The multiinstance could be a FC multiinstance in it's turn.
 
-            InitializeFromPlainMembers(MapPlainToCodedDatamembers(instanceDataBlock.CompileInterfaceMembers, plainCodedPair.PlainDataMember, tables, libraryPlainsWithoutCoded),
-                valueDatabase, codedTree, tables, libraryPlainsWithoutCoded);
-        }
-
-        private void InitializeFromPlainMembers(IEnumerable<PlainCodedPair> plainCodedPairs, IValueDatabase valueDatabase, ICodedTree codedTree, ICodedDbInitializerLookupTables tables, HashSet<IFDataMember> libraryPlainsWithoutCoded)
-        {
-            // Plain members of VOID type are skipped because they have no usable value.
-            foreach (PlainCodedPair plainCodedPair in plainCodedPairs.Where(t => t.PlainDataMember.TypeData.OperandType != TypeClass.VOID)) //OIS-937 types that are unknown (newly used external types) need to be treated
-            {
-                if (plainCodedPair.PlainDataMember.AreYouA(DataMemberContext.SHARED_DB))
+            InitializeFromPlainMembers(MapPlainToCodedDatamembers(instanceDataBlock.CompileInterfaceMembers, plainCodedPair.PlainEntry.PlainDataMember, tables),
+                valueDatabase, codedTree, tables);
+        }
+
+        private void InitializeFromPlainMembers(IEnumerable<PlainCodedPair> plainCodedPairs, IValueDatabase valueDatabase, ICodedTree codedTree, ICodedDbInitializerLookupTables tables)
+        {
+            foreach (PlainCodedPair plainCodedPair in plainCodedPairs)
+            {
+                PlainMemberEntry plainEntry = plainCodedPair.PlainEntry;
+
+                // Plain members of VOID type are skipped because they have no usable value.
+                if (plainEntry.Kind == PlainMemberKind.VOID) //OIS-937 types that are unknown (newly used external types) need to be treated
+                {
+                    continue;
+                }
+
+                if (plainEntry.Kind == PlainMemberKind.MULTI_INSTANCE)
                 {
                     // A shared DB member is a multi-instance; its resolved plain source becomes
                     // the root for the nested instance.
-                    MemberRoot plainMemberRoot = MemberRoot.CreateMemberRoot(m_DataMemberResolver.ResolveDataMemberSource(plainCodedPair.PlainDataMember));
-                    InitializeMultiInstance(valueDatabase, plainMemberRoot, codedTree, plainCodedPair, tables, libraryPlainsWithoutCoded);
-                }
-                else if (plainCodedPair.PlainDataMember.AreYouA(DataMemberContext.UDT))
-                {
-                    IContainedMembersBase<IFDataMember> plainMembers = m_DataMemberResolver.ResolveDataMemberSource(plainCodedPair.PlainDataMember);
-
+                    MemberRoot plainMemberRoot = MemberRoot.CreateMemberRoot(plainEntry.ResolvedSource);
+                    InitializeMultiInstance(valueDatabase, plainMemberRoot, codedTree, plainCodedPair, tables);
+                }
+                else if (plainEntry.Kind == PlainMemberKind.STRUCTURE)
+                {
                     //Recursion and plain members. We need to initialize the members of the nested parameter datastructure with the values of the plain members of the parametercontainer.
-                    InitializeFromPlainMembers(MapPlainToCodedDatamembers(plainCodedPair.CodedDataMember, plainMembers, tables, libraryPlainsWithoutCoded), valueDatabase, codedTree, tables, libraryPlainsWithoutCoded);
+                    InitializeFromPlainMembers(MapPlainToCodedDatamembers(plainCodedPair.CodedDataMember, plainEntry.ResolvedSource, tables), valueDatabase, codedTree, tables);
                 }
                 else
                 {
                     // Scalar members get the plain value from the name map; SHARED_DB and UDT
                     // entries carry long.MaxValue there and never reach this line.
-                    valueDatabase.GetTypeInstance<long>().SetDefaultValue(plainCodedPair.CodedDataMember, plainCodedPair.PlainValue, ValueDatabaseType.MODULATED);
+                    valueDatabase.GetTypeInstance<long>().SetDefaultValue(plainCodedPair.CodedDataMember, plainEntry.PlainValue, ValueDatabaseType.MODULATED);
                 }
             }
         }
@@ -279,57 +290,112 @@
         /// <param name="codedDataMembers"></param>
         /// <param name="plainSource"></param>
         /// <param name="tables"></param>
-        /// <param name="libraryPlainsWithoutCoded"></param>
         /// <returns></returns>
         private IEnumerable<PlainCodedPair> MapPlainToCodedDatamembers(IContainedMembersBase<ICompileInterfaceMember> codedDataMembers, IContainedMembersBase<IFDataMember> plainSource, 
-            ICodedDbInitializerLookupTables tables, HashSet<IFDataMember> libraryPlainsWithoutCoded)
-        {
-            bool created;
-            // The name map is cached per plain source; it is filled only when first created, so
-            // later callers reuse the same entries.
-            var plainCodedNameMap = tables.GetOrCreatePlainCodedNameMapFor(plainSource, out created);
-
-            if (created)
-            {
-                FillPlainTable(plainSource, plainCodedNameMap);
-            }
+            ICodedDbInitializerLookupTables tables)
+        {
+            List<PlainMemberEntry> plainEntries = GetPlainMemberEntries(plainSource, tables);
 
             // Ordinal matching by name; duplicate coded names would make ToDictionary throw.
             var codedDataMembersDictionary = codedDataMembers.Children.ToDictionary(z => z.Name, StringComparer.Ordinal);
 
-            foreach(var codedPlainMap in plainCodedNameMap)
+            foreach (PlainMemberEntry plainEntry in plainEntries)
             {
                 ICompileInterfaceMember matchingCodedDataMember;
 
-                if (codedDataMembersDictionary.TryGetValue(codedPlainMap.Value.Item1, out matchingCodedDataMember))
-                {
-                    yield return new PlainCodedPair { PlainDataMember = codedPlainMap.Key, CodedDataMember = matchingCodedDataMember, PlainValue = codedPlainMap.Value.Item2 };
+                if (codedDataMembersDictionary.TryGetValue(plainEntry.CodedName, out matchingCodedDataMember))
+                {
+                    // Only matched members are classified, and only on their first match.
+                    if (plainEntry.Kind == PlainMemberKind.UNRESOLVED)
+                    {
+                        ResolvePlainMemberEntry(plainEntry);
+                    }
+
+                    yield return new PlainCodedPair { PlainEntry = plainEntry, CodedDataMember = matchingCodedDataMember };
                 }
                 else
-                { 
-                    // The libraryPlainsWithoutCoded are all members that either don't exist in the coded interface, but exist in the plain interface or are members of a MessageBlock. 
-                    // If the Block does not match to one of the founded member in the coded interface and the member is not a member of a MessageBlock, 
-                    // it should throw an exception but only if the plainmember is not from a library block,iOtherwise it is just created for the RT block and has no counterpart in the plain interface.
-                    if (!libraryPlainsWithoutCoded.Contains(codedPlainMap.Key))
+                {
+                    // Members without a coded counterpart are accepted if they come from a library block or are reported by an extension,
+                    // for example members of a MessageBlock. The entry keeps that answer, so an accepted member is checked once per run.
+                    if (!plainEntry.CodedIsOptional)
                     {
-                        var block = (IFBlock)m_DataMemberResolver.UnResolve(codedPlainMap.Key).Block; //no branch or null possible
+                        var block = (IFBlock)m_DataMemberResolver.UnResolve(plainEntry.PlainDataMember).Block; //no branch or null possible
 
                         // Library-origin members, or those reported by an extension, are recorded
                         // so later lookups skip them instead of throwing.
-                        if (IsPlainMemberWithoutCodedRepresentation(codedPlainMap.Key, block))
+                        if (IsPlainMemberWithoutCodedRepresentation(plainEntry.PlainDataMember, block))
                         {
                             // In case of MessageBlocks and for dynamic member types the datamembers are normally not representated in the coded interface 
                             // because they do not exist in a Plain-Source and are added in the InterfaceGenerator.
-                            libraryPlainsWithoutCoded.Add(codedPlainMap.Key);
+                            plainEntry.CodedIsOptional = true;
                         }
                         else
                         {
                             // Any other plain member without a coded counterpart stops the
                             // compile.
-                            throw new FCompilerException("PlainDatamember " + codedPlainMap.Key.Name + " has no corresponding coded.");
+                            throw new FCompilerException("PlainDatamember " + plainEntry.PlainDataMember.Name + " has no corresponding coded.");
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries for the members of a plain source, in the order of its name map. They are
+        /// built once per run and shared by all instances that use the same plain source.
+        /// </summary>
+        private List<PlainMemberEntry> GetPlainMemberEntries(IContainedMembersBase<IFDataMember> plainSource, ICodedDbInitializerLookupTables tables)
+        {
+            List<PlainMemberEntry> plainEntries;
+
+            if (m_PlainMemberEntries.TryGetValue(plainSource, out plainEntries))
+            {
+                return plainEntries;
+            }
+
+            bool created;
+            // The name map is cached per plain source; it is filled only when first created, so
+            // later callers reuse the same entries.
+            var plainCodedNameMap = tables.GetOrCreatePlainCodedNameMapFor(plainSource, out created);
+
+            if (created)
+            {
+                FillPlainTable(plainSource, plainCodedNameMap);
+            }
+
+            plainEntries = new List<PlainMemberEntry>(plainCodedNameMap.Count);
+
+            foreach (var codedPlainMap in plainCodedNameMap)
+            {
+                plainEntries.Add(new PlainMemberEntry(codedPlainMap.Key, codedPlainMap.Value.Item1, codedPlainMap.Value.Item2));
+            }
+
+            m_PlainMemberEntries.Add(plainSource, plainEntries);
+
+            return plainEntries;
+        }
+
+        private void ResolvePlainMemberEntry(PlainMemberEntry plainEntry)
+        {
+            IFDataMember plainDataMember = plainEntry.PlainDataMember;
+
+            if (plainDataMember.TypeData.OperandType == TypeClass.VOID)
+            {
+                plainEntry.Kind = PlainMemberKind.VOID;
+            }
+            else if (plainDataMember.AreYouA(DataMemberContext.SHARED_DB))
+            {
+                plainEntry.ResolvedSource = m_DataMemberResolver.ResolveDataMemberSource(plainDataMember);
+                plainEntry.Kind = PlainMemberKind.MULTI_INSTANCE;
+            }
+            else if (plainDataMember.AreYouA(DataMemberContext.UDT))
+            {
+                plainEntry.ResolvedSource = m_DataMemberResolver.ResolveDataMemberSource(plainDataMember);
+                plainEntry.Kind = PlainMemberKind.STRUCTURE;
+            }
+            else
+            {
+                plainEntry.Kind = PlainMemberKind.SCALAR;
             }
         }
 
@@ -433,11 +499,44 @@
 
         private struct PlainCodedPair
         {
-            public IFDataMember PlainDataMember { get; set; }
+            public PlainMemberEntry PlainEntry { get; set; }
 
             public ICompileInterfaceMember CodedDataMember { get; set; }
-
-            public long PlainValue { get; set; }
+        }
+
+        private enum PlainMemberKind
+        {
+            UNRESOLVED,
+            VOID,
+            MULTI_INSTANCE,
+            STRUCTURE,
+            SCALAR
+        }
+
+        /// <summary>
+        /// Holds everything about a plain member that does not depend on the coded instance.
+        /// </summary>
+        private class PlainMemberEntry
+        {
+            public PlainMemberEntry(IFDataMember plainDataMember, string codedName, long plainValue)
+            {
+                PlainDataMember = plainDataMember;
+                CodedName = codedName;
+                PlainValue = plainValue;
+            }
+
+            public IFDataMember PlainDataMember { get; }
+
+            public string CodedName { get; }
+
+            public long PlainValue { get; }
+
+            public PlainMemberKind Kind { get; set; }
+
+            // Only set for multi-instances and structures.
+            public IContainedMembersBase<IFDataMember> ResolvedSource { get; set; }
+
+            public bool CodedIsOptional { get; set; }
         }
     }
 }
